The error enum marks an ordinary range and a fatal range with First/Last members, but nothing in the class uses those bounds. Every caller that wants to know whether a code is fatal has to compare against the markers itself, which is easy to get wrong at the ends. Classifying a code as an ordinary error or a fatal error should be part of the error class itself.

Today the class does two things: it declares `e_Error`, and `GetErrorString` turns a code into a fixed English message. The header comment says a code can be classed by comparing it with the FirstError/LastError and FirstFatalError/LastFatalError bounds, but the class leaves that comparison to each caller. The driver class keeps a `me_LastErrorCode` and also casts plain integers back to `e_Error`. So "is this fatal?" is a question the program will ask, and right now the answer lives in nobody's code. The marker members exist only to be compared against, so the comparison belongs next to them.

I will add two static predicates, `IsError` and `IsFatalError`, beside `GetErrorString`, each taking an `e_Error` in the same way. Each checks that the code is greater than or equal to the first marker and less than or equal to the last marker of its range. C# compares enum values by their underlying integers, so no casts are needed. I considered one method that returns a category value. That would mean a new enum for a question with three answers (none, ordinary, fatal), and callers would mostly test a single case anyway. Two booleans keep call sites short, for example `IsFatalError(me_LastErrorCode)`. I am not changing `GetErrorString` or its messages: the default branch and the "Unknown Errorcode: {0}" text stay as they are.

The edge cases sit at the ends of the ranges. The header describes the ranges as running from one marker to the other, so both ends count as inside. That means LastError (8) counts as an ordinary error and LastFatalError (20) as fatal, even though they are only markers. UnknownError and UnknownFatalError share values with FirstError and FirstFatalError, so they fall in their ranges without special handling. NoError (0), negative values and anything above 20 that reaches the enum through a cast belong to neither range, so both methods return false. I will reword the header sentence to name the two methods and to say that both ends count, so the comment matches the code.

Some examples. DeviceIsJammed (16) today gives only the message "Device is jammed", and the caller must work out for itself that it is fatal. With the new methods, `IsFatalError` returns true and `IsError` returns false. ReceiveTimeout (2) gives `IsError` true and `IsFatalError` false. A cast value of 25 still yields "Unknown Errorcode: 25" from `GetErrorString`, and both predicates return false.

A test should check each boundary on both sides: 0 and 1, 8 and 9, 20 and 21. It should also check that NoError is neither kind of error, and that the aliases UnknownError and UnknownFatalError land in their ranges. Nothing else has to change. Existing callers of `GetErrorString` and the enum are unaffected, because the additions are new members only.

@@ -1,8 +1,9 @@
 /*
  * Defines the program's error codes and maps them to fixed English messages. Marker members bound
  * two ranges: ordinary errors run from FirstError (1) to LastError (8), and fatal errors run from
- * FirstFatalError (9) to LastFatalError (20). A code can be classed by comparing it with these
- * bounds.
+ * FirstFatalError (9) to LastFatalError (20). IsError and IsFatalError class a code against these
+ * bounds, counting both ends as inside; NoError and any value outside both ranges belong to
+ * neither.
  */
 using System;
 
@@ -48,6 +49,24 @@
     };
 
     /// <summary>
+    /// True if the code lies in the ordinary error range, FirstError to LastError inclusive.
+    /// NoError, fatal errors and values outside both ranges give false.
+    /// </summary>
+    public static Boolean IsError(e_Error ae_ErrorCode)
+    {
+      return (ae_ErrorCode >= e_Error.FirstError) && (ae_ErrorCode <= e_Error.LastError);
+    }
+
+    /// <summary>
+    /// True if the code lies in the fatal error range, FirstFatalError to LastFatalError
+    /// inclusive. NoError, ordinary errors and values outside both ranges give false.
+    /// </summary>
+    public static Boolean IsFatalError(e_Error ae_ErrorCode)
+    {
+      return (ae_ErrorCode >= e_Error.FirstFatalError) && (ae_ErrorCode <= e_Error.LastFatalError);
+    }
+
+    /// <summary>
     /// The messages are built in, not read through k_ResourceManager.
     /// </summary>
     public static String GetErrorString(e_Error ae_ErrorCode)
